When a label's strings are set while its object is still inactive and no TweenAlpha has been assigned by hand, the tween on that object is missed. A label with only one string can then fade once shown. It should follow its strings whenever they arrive.

When m_kAlpha is left unassigned, the only place that fills it is Awake, which takes the TweenAlpha from the same object. Unity does not run Awake until the object first becomes active, yet SetData is public and can be called on an inactive object. It is natural to fill in a panel first and show it afterwards. In that order SetData stores both strings and decides whether to flicker while m_kAlpha is still null, so it has no tween to start or stop. The code further down probably just skips the tween when the field is null, which would make the failure silent.

Take SetData("Ready", "") on an inactive object whose TweenAlpha is enabled and not assigned. Today m_kAlpha is null throughout the call, nothing can disable the tween, and once the object is shown "Ready" fades although it should be steady. With the lookup done inside SetData, the component is found first and can be switched off. With SetData("Ready", "Go") and a TweenAlpha saved as disabled, the tween today stays off and the label never alternates. With the lookup in place, it can be enabled.

I want the same lookup reachable from both places, so I move it into a small private method, FindAlpha, that Awake and SetData both call. GetComponent works on inactive objects, so this needs no activation. Having Awake replay the stored strings would also work, but it would leave the label wrong until activation and would need to know whether SetData had already run. Asking for the tween to be assigned by hand would defeat the fallback.

The null check stays, so an assigned tween is never replaced and a later Awake finds the field already filled. An object with no TweenAlpha still ends up with null, at the cost of one lookup per SetData call. A test should call SetData on an inactive object with one string and with two, then check the tween's enabled state before and after activation. It should also check that an explicitly assigned tween is kept.

@@ -16,7 +16,13 @@
 
     void Awake()
     {
-        // Falls back to a TweenAlpha on the same object when none is assigned.
+        FindAlpha();
+    }
+
+    // Falls back to a TweenAlpha on the same object when none is assigned. An assigned one is
+    // kept. Safe to call before Awake, because GetComponent also works on inactive objects.
+    private void FindAlpha()
+    {
         if (m_kAlpha == null)
         {
             m_kAlpha = this.gameObject.GetComponent<TweenAlpha>();
@@ -28,6 +34,11 @@
         m_strNormal = strNormal;
         m_strAdvance = strAdvance;
         m_bStart = false;
+
+        // Awake has not run yet when the object is still inactive, so the tween is looked up
+        // here as well. Otherwise it could be neither started nor stopped below.
+        FindAlpha();
+
         // Flickering starts only when both strings are non-null and non-empty. The label then
         // opens on the first string at full alpha.
         if(m_strNormal != string.Empty && m_strAdvance != string.Empty
